Adding one event to the payment report works out the event's cashier twice. The report root reads the GUID and name to decide whether the event is the user's own. The currency branch then picks the same source again, adds the table name, and repeats the GUID-before-name rule to find the cashier's entry. A new event type or a changed rule must be entered in both places, or ownership and grouping will disagree. We want one reading of the cashier and one statement of the rule, used by both levels. Existing public calls, grouping, ordering and the report value should stay the same.

I start with what happens when one event enters the report. ReportPayResult.Append runs a switch over event_type to fill cs_cashier_guid and cs_cashier_name, compares them with my_info, and raises report to 1 or 2. Later it hands the event type and all the tables to a ReportPayCurrency. That class runs its own switch over the same event types and reads the same GUID and name, plus the cashier table.

For reservations the repetition is more than typing. Both switches build a Packet, call MarkupIn on DataPayment or DataRefund depending on the type, and pull MyGuid and MyNameReverse out of it. One reservation payment therefore has the same text unpacked twice just to learn who took the money. That cost is probably small for a single report, so it is not my main reason, but it shows that the second level is asking a question the first has already answered.

The main reason is the rule about identity. The root says that a GUID on the event decides alone and that names count only when there is none. The currency branch says the same thing in its own code, and its comment admits that it mirrors the root's test. The two must agree, because one sets report and the other decides which cashier entry receives the event. If somebody adjusts one copy only, an event could count as the user's own while sitting under a different cashier, and nothing would fail to compile.

The event types carry the same risk. A type that neither switch lists leaves the strings empty. If a type is added to the currency branch but forgotten at the root, the event is grouped under the right cashier while ownership is tested with an empty GUID and an empty name. That normally lands in the branch that raises report to 2, whoever the cashier was. A single switch removes that half-finished state.

The data I need to pass between the levels already has a shape. ReportPayCashier has a constructor taking table, GUID and name, and the currency branch calls it with exactly those three values when no entry matches. So I let the reading step return a ReportPayCashier with no events in it. The root asks it about ownership, and the currency branch either finds an existing entry for it or inserts that very object.

I consider a separate small identity class and decide against it. It would hold the same three strings, and its only further use would be to be copied into a ReportPayCashier at insertion. The price of my choice is that each event creates a cashier object that is often thrown away after a match. That is a light allocation, and for reservations it replaces a second unpacking of the packet.

The switch in ReportPayCurrency is the fuller of the two, since it also reads the table, so that is the one I keep. It becomes the body of a static ReadCashier that takes the event type and only the tables the cashier can come from: t_g_pay, t_res and t_trans. The contract and account tables play no part in finding a cashier, and leaving them out of the parameters makes that plain. It is internal, because the root in the same assembly is its only intended outside user.

The comparison moves into ReportPayCashier as IsSame, which takes the other side's GUID and name. It is deliberately one-sided: the object it is called on is the event's cashier, and that object's GUID decides which comparison runs. A symmetric-looking method that took another cashier would hide this. Plain strings also let the root pass my_info.my_guid and my_info.my_name directly, without dressing the user up as a report entry.

The direction matters in one case. Suppose an entry was created by an event with no GUID, and a later event has the same name and the GUID B2. Today the later event's GUID is non-empty, so it is compared with the entry's empty one, fails, and gets its own entry. In the opposite order the event without a GUID joins the B2 entry by name. Whether that dependence on order is desirable is a separate question. I keep it exactly, which means calling IsSame on the event's cashier and never on the stored entry.

Some values make this concrete. Let my_guid be A1 and my_name be Desk One. A group payment with CashierGuid b2 and CashierName Desk One has a GUID, so the present root compares only A1 with b2, leaves the lock false and raises report to 2. The currency branch then looks for an entry with GUID B2 in any case. Under the new code, ReadCashier yields b2 and Desk One, IsSame compares b2 with A1 and returns false, report becomes 2, and the same object goes on to search for B2.

A second event with an empty CashierGuid and the name desk one goes the other way. Today the root falls to the name test, ignores case, finds a match and raises report to at least 1, and the currency branch joins it to the first entry called Desk One. With IsSame the length test on the event's GUID fails, the names are compared ignoring case, and both levels get the same answers from the same two lines. Because of Math.Max, a report value that has reached 2 stays there.

The public Append on ReportPayCurrency has to go on working, since other code may fill a currency branch directly. It keeps its parameters and simply reads the cashier before passing it to an internal overload that takes the cashier as its first argument. The root calls that overload, both for a currency it finds and for one it has just made. Insertion still uses Compare on the name and stops only where the result is below zero, so equal names still go after those already there.

One detail of timing does shift. The table name is now read along with the GUID and name, before report is raised. Today, if reading CashierTable or MyTable throws, report has already changed by then; afterwards the exception comes first and report is left as it was. For rows that can be read nothing differs, and I find it acceptable that a failed event no longer marks the report as holding something. The currency lookup that follows in the root probably has its own packet reading, and I leave that alone because it answers a different question.

Tests should pin the agreement between the levels. For a group payment, a reservation payment, a reservation refund and a transaction, I would check report and the resulting entry's table, GUID and name together. Further cases should cover equal names with different GUIDs staying apart, GUIDs differing only in case being joined, and an event without a GUID joining by name. The pair with and without a GUID should be fed in both orders, so that the one-sided rule cannot be made symmetric by accident. Filling a currency branch through its public Append should give the same entries as going through the root.

@@ -2,8 +2,9 @@
  * Builds a sorted tree of payment events for a cashier report. ReportPayResult groups each event
  * by currency, ReportPayCurrency groups by cashier, and ReportPayCashier keeps the individual
  * ReportPayEvent entries. Each Append call takes an event type plus the tables that may hold its
- * data, and the type decides which table supplies the cashier and the currency. Nodes are created
- * on first use and inserted in sorted position, so the lists stay ordered by currency code,
+ * data, and the type decides which table supplies the cashier and the currency. The cashier is
+ * read into a ReportPayCashier, which joins the tree only when no existing node matches it. Nodes
+ * are inserted on first use in sorted position, so the lists stay ordered by currency code,
  * cashier name and event order. Counts, amounts and per-method subtotals are summed from the child
  * lists when read.
  */
@@ -55,62 +56,10 @@
 			TableBasic t_account,
 			TableBasic t_trans)
 		{
-			// Only the tables that match event_type are read. For reservation events, the cashier
-			// comes from the payment or refund packet stored on the reservation row. For any type
-			// not listed here, both values stay empty.
-			string cs_cashier_guid = string.Empty;
-			string cs_cashier_name = string.Empty;
-			switch (event_type)
-			{
-				case PayEventType.GroupPayment:
-					{
-						cs_cashier_guid = t_g_pay["CashierGuid"].GetString();
-						cs_cashier_name = t_g_pay["CashierName"].GetString();
-					}
-					break;
-				case PayEventType.ReservationPayment:
-				case PayEventType.ReservationRefund:
-					{
-						Packet pack = new Packet();
-						if (event_type == PayEventType.ReservationPayment)
-						{
-							pack.MarkupIn(t_res["DataPayment"].GetString(), "Packet");
-						}
-						else
-						{
-							pack.MarkupIn(t_res["DataRefund"].GetString(), "Packet");
-						}
-						cs_cashier_guid = pack.GetString("MyGuid");
-						cs_cashier_name = pack.GetString("MyNameReverse");
-					}
-					break;
-				case PayEventType.TransactionPayment:
-				case PayEventType.TransactionRefund:
-				case PayEventType.TransactionWithdrawal:
-				case PayEventType.TransactionLoan:
-				case PayEventType.TransactionSurrender:
-					{
-						cs_cashier_guid = t_trans["CashierGuid"].GetString();
-						cs_cashier_name = t_trans["CashierName"].GetString();
-					}
-					break;
-			}
-
-			// When the event has a cashier GUID, that GUID alone decides ownership; names are
-			// compared, ignoring case, only when there is no GUID.
-			bool bool_cashier_lock = false;
-			if (cs_cashier_guid.Length > 0)
-			{
-				if (string.Compare(my_info.my_guid, cs_cashier_guid, true) == 0)
-				{
-					bool_cashier_lock = true;
-				}
-			}
-			else if (string.Compare(my_info.my_name, cs_cashier_name, true) == 0)
-			{
-				bool_cashier_lock = true;
-			}
-			if (bool_cashier_lock)
+			// The event's cashier decides ownership here and is then handed to the currency
+			// branch, so both levels work from the same GUID and name.
+			ReportPayCashier event_cashier = ReportPayCurrency.ReadCashier(event_type, t_g_pay, t_res, t_trans);
+			if (event_cashier.IsSame(my_info.my_guid, my_info.my_name))
 			{
 				this.report = Math.Max(this.report, 1);
 			}
@@ -176,7 +125,7 @@
 				ReportPayCurrency currency = (ReportPayCurrency)list[list_i];
 				if (string.Compare(s_currency, currency.c_code, true) == 0)
 				{
-					currency.Append(event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
+					currency.Append(event_cashier, event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
 					bool_append = true;
 					break;
 				}
@@ -184,7 +133,7 @@
 			if (!bool_append)
 			{
 				ReportPayCurrency new_currency = new ReportPayCurrency(s_currency);
-				new_currency.Append(event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
+				new_currency.Append(event_cashier, event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
 				int list_insert = 0;
 				for (; list_insert < list_count; ++list_insert)
 				{
@@ -271,8 +220,21 @@
 			TableBasic t_account,
 			TableBasic t_trans)
 		{
-			// The cashier table, GUID and name are read from the same sources the root uses, and
-			// the table is also kept so that a new ReportPayCashier carries it.
+			Append(ReadCashier(event_type, t_g_pay, t_res, t_trans), event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
+		}
+
+		/// <summary>
+		/// Reads the cashier of one event into a ReportPayCashier that holds no events yet. Only
+		/// the table that matches event_type is read. For reservation events, the cashier comes
+		/// from the payment or refund packet stored on the reservation row. For any type not
+		/// listed here, all three values stay empty.
+		/// </summary>
+		internal static ReportPayCashier ReadCashier(
+			PayEventType event_type,
+			TableBasic t_g_pay,
+			TableBasic t_res,
+			TableBasic t_trans)
+		{
 			string s_cashier_table = string.Empty;
 			string s_cashier_guid = string.Empty;
 			string s_cashier_name = string.Empty;
@@ -315,27 +277,30 @@
 					break;
 			}
 
+			return new ReportPayCashier(s_cashier_table, s_cashier_guid, s_cashier_name);
+		}
+
+		/// <summary>
+		/// Adds the event for a cashier already read by ReadCashier. When no node matches,
+		/// event_cashier itself becomes the new node, so it must not hold any events.
+		/// </summary>
+		internal void Append(
+			ReportPayCashier event_cashier,
+			PayEventType event_type,
+			TableBasic t_g_pay,
+			TableBasic t_res,
+			TableBasic t_contract,
+			TableBasic t_account,
+			TableBasic t_trans)
+		{
 			bool bool_append = false;
 			int list_count = this.list.Count;
 			for (int list_i = 0; list_i < list_count; ++list_i)
 			{
 				ReportPayCashier cashier = (ReportPayCashier)list[list_i];
-				// Matching mirrors the root's ownership test: by GUID when the event has one,
-				// otherwise by name. So two cashiers with the same name but different GUIDs stay
-				// apart, and an event without a GUID joins by name only.
-				bool bool_compare = false;
-				if (s_cashier_guid.Length > 0)
-				{
-					if (string.Compare(cashier.the_guid, s_cashier_guid, true) == 0)
-					{
-						bool_compare = true;
-					}
-				}
-				else if (string.Compare(cashier.the_name, s_cashier_name, true) == 0)
-				{
-					bool_compare = true;
-				}
-				if (bool_compare)
+				// The event's side decides how to match. So two cashiers with the same name but
+				// different GUIDs stay apart, and an event without a GUID joins by name only.
+				if (event_cashier.IsSame(cashier.the_guid, cashier.the_name))
 				{
 					cashier.Append(event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
 					bool_append = true;
@@ -346,17 +311,16 @@
 			{
 				// A new cashier is placed before the first existing one whose name sorts after it;
 				// equal names go after the existing entries.
-				ReportPayCashier new_cashier = new ReportPayCashier(s_cashier_table, s_cashier_guid, s_cashier_name);
-				new_cashier.Append(event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
+				event_cashier.Append(event_type, t_g_pay, t_res, t_contract, t_account, t_trans);
 				int list_insert = 0;
 				for (; list_insert < list_count; ++list_insert)
 				{
-					if (new_cashier.Compare((ReportPayCashier)list[list_insert]) < 0)
+					if (event_cashier.Compare((ReportPayCashier)list[list_insert]) < 0)
 					{
 						break;
 					}
 				}
-				list.Insert(list_insert, new_cashier);
+				list.Insert(list_insert, event_cashier);
 			}
 		}
 	}
@@ -447,6 +411,20 @@
 			return s_text;
 		}
 
+		/// <summary>
+		/// Tests whether this cashier, as read from an event, is the one with the given GUID and
+		/// name. When this cashier has a GUID, that GUID alone decides; names are compared only
+		/// when it has none. Both comparisons ignore case.
+		/// </summary>
+		internal bool IsSame(string that_guid, string that_name)
+		{
+			if (this.the_guid.Length > 0)
+			{
+				return string.Compare(this.the_guid, that_guid, true) == 0;
+			}
+			return string.Compare(this.the_name, that_name, true) == 0;
+		}
+
 		public int Compare(ReportPayCashier that)
 		{
 			return string.Compare(this.the_name, that.the_name, true);
